A crossing built without a face is always a single point, so an obstacle the router invents cannot say how wide it is. Let such a crossing optionally cover a stretch starting at its coordinate, so that clearance checks can use its real far edge. Plain probes must behave as they do now.

EndCoordinate has two cases. With a Face it returns ConstantCoordinate plus FrontCushion, and without one it returns Coordinate unchanged. The constructor that takes only a double sets Face to null, so its result always has zero width. That is right for a search probe, but HightowerRoutingAlgorithm also uses this constructor for invented obstacles, and it compares wire positions against EndCoordinate. Today such an obstacle can only stand for one edge, and the caller has to fold any thickness into the coordinate itself.

I want the width to belong to the crossing, so I add a private Width property and a second constructor that takes a coordinate and a width. EndCoordinate then returns Coordinate + Width when Face is null. The alternative is to build a Face just to carry a cushion, but that would make an invented obstacle look like a real one to any code that checks Face. Making Width settable from outside would also allow it on a crossing that has a Face, where EndCoordinate would ignore it. The new constructor chains to the existing one, so Face stays null and Weight stays 0.

For example, a crossing built from 10 gives an EndCoordinate of 10 now and still does afterwards, because Width defaults to 0. Today an obstacle that starts at 10 and is 3 wide can only be given as 10, so its EndCoordinate is 10 as well. Built from 10 and 3, it has an EndCoordinate of 13, while its Coordinate remains 10. The branch for crossings with a Face does not change.

BackCrossingsComparer orders by EndCoordinate, so a wide crossing sorts by its far edge there, just as a face with a cushion does. A negative width would put the end before the start; I document that it is not allowed rather than check it. Tests should pin down both examples and a face whose EndCoordinate still includes its FrontCushion. Existing callers keep the one-argument constructor, and moving the invented obstacles over to a width is a separate step.

@@ -31,8 +31,13 @@
         }
 
         /// <summary>
-        /// Extends the face by FrontCushion, e.g. ConstantCoordinate 10 with cushion 4 gives 14; a
-        /// bare probe has zero width.
+        /// Extent of a crossing that has no face; zero for a bare probe.
+        /// </summary>
+        private double Width { get; set; }
+
+        /// <summary>
+        /// Extends the face by FrontCushion, e.g. ConstantCoordinate 10 with cushion 4 gives 14;
+        /// without a face, Coordinate is extended by Width, which is zero for a bare probe.
         /// </summary>
         internal double EndCoordinate
         {
@@ -40,7 +45,7 @@
             {
                 if (Face == null)
                 {
-                    return Coordinate;
+                    return Coordinate + Width;
                 }
 
                 return Face.ConstantCoordinate + Face.FrontCushion;
@@ -74,11 +79,23 @@
         /// the line segment is travelling forwards.</param>
         public CrossingCoordinate(double coordinate)
         {
-            // A null Face marks a search probe, so StartCoordinate and EndCoordinate both collapse
-            // to Coordinate.
+            // With a null Face and the default Width of zero, StartCoordinate and EndCoordinate
+            // both collapse to Coordinate.
             Face = null;
             Coordinate = coordinate;
             Weight = 0;
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="CrossingCoordinate"/> class for an obstacle
+        /// that has a width but no face.
+        /// </summary>
+        /// <param name="coordinate">Coordinate at which the obstacle starts.</param>
+        /// <param name="width">Distance from the start to the end of the obstacle; must not be negative.</param>
+        public CrossingCoordinate(double coordinate, double width)
+            : this(coordinate)
+        {
+            Width = width;
         }
 
         public int CompareTo(CrossingCoordinate other)
